The evaluation records can be listed by province, city, area or used-car branch, but each of those lists returns every matching record in one call. Paging exists only for the whole table, and its count is the table total. So a branch or region screen must load all its records or page through everyone's. Paged lists are wanted for each of the four keys, with a count of only the matching records. The existing contract has to stay as it is, so the current SQL Server implementation and the factory keep compiling until they take up the new queries.

The contract gives each of the four int keys a bulk delete and a filtered list, for example GetUsedCar_EvaluateInfoByUsedCarBranchInfo(int usedCarBranch). Each returns a full IList of every matching record. The only paged query is GetUsedCar_EvaluateInfoByPages(int pageIndex, int pageSize, out int count), and it takes no key at all. A caller that wants one branch's records a page at a time has two poor choices. It can pull the whole branch list and slice it in memory. Or it can page through the whole table and filter each page, which leaves pages that are short or empty and a count that means nothing for the branch.

Here is a concrete case. Say branch 7 holds 250 evaluation requests and the table holds 1000 across all branches. Today GetUsedCar_EvaluateInfoByUsedCarBranchInfo(7) hands back all 250 at once. GetUsedCar_EvaluateInfoByPages with pageSize 20 hands back 20 rows from any branch and sets count to 1000. With the new query for branch 7 and pageSize 20, a caller gets at most 20 of branch 7's records and count is set to 250. That is the number a pager needs.

The obvious route is to add four members straight to IUsedCar_EvaluateInfoService. But UsedCar_EvaluateInfoService in the DAL project implements that interface directly, and SQLServerFactory hands it out under that interface type. New members would stop the implementation compiling until it grows all four methods in the same step. Default interface methods are no way out either, because this code base is written against plain interfaces. So I declare a second interface in the same namespace that derives from the first and carries only the paged by-key queries. Everything that takes or returns IUsedCar_EvaluateInfoService today keeps working unchanged. An implementation can opt in by declaring the derived interface. A BLL manager that needs paging can then be given the wider type. A whole separate unrelated interface would be the wrong choice, because the paged screens almost always also need the add, update and delete members. Deriving gives them one object.

The new members follow the existing shape on purpose. The key comes first, then pageIndex and pageSize, then out int count, and the result is System.Collections.Generic.IList<Model.UsedCar_EvaluateInfo>, written fully qualified like its neighbours. The names extend the existing ones with AndPages, so GetUsedCar_EvaluateInfoByProvinceInfo gains GetUsedCar_EvaluateInfoByProvinceInfoAndPages, and so on for city, area and usedCarBranch. I keep the same region markers and the Chinese summary style of the first interface so the two read as a pair.

I am careful not to promise more than the contract already does. The existing comment says nothing about whether pageIndex starts at 0 or 1, or what happens past the last page. So the new comment says only that pageIndex and pageSize mean what they mean for GetUsedCar_EvaluateInfoByPages. What it does pin down is count. It receives the number of records matching the key, not the number in the returned page and not the table total. As an out parameter it must be assigned by every implementation before returning normally. That includes the case where the key matches nothing, where count is 0 and the list is empty.

Some comments need mending alongside, so they stay true. The file header says each key has "a bulk delete and a filtered list". I extend it to mention the derived contract and its paged lists. The note on the fully qualified IList sits above the by-key lists, so I add there that those lists return every match at once and point to the paged variants. The note on the count out parameter of GetUsedCar_EvaluateInfoByPages gains the statement that its count covers the whole table, as its signature without any key implies. That way the two meanings of count are not confused.

Nothing in the existing interface changes signature, order or meaning. The BLL manager's calls keep compiling and returning what they return today. The factory's CreateUsedCar_EvaluateInfoService still returns the base type. Wiring the factory and manager to the derived type is follow-up work in those files. The SQL Server implementation probably needs one query per key with a matching COUNT; that still has to be written there.

A test against an implementation should pin down the following. For a key with more records than pageSize, the page holds at most pageSize records, all carrying that key. count equals the full number of records with that key. For a key with no records, the list is empty and count is 0. For the same pageSize, stepping pageIndex across the range returns each matching record exactly once. The sum of the page lengths should equal count.

@@ -3,6 +3,8 @@
  * descriptive strings (type, producer, brand, series, carType, licenseTagYear, workHowLong,
  * linkMen, linkTel) and four int keys: province, city, area and usedCarBranch. Each key has a bulk
  * delete and a filtered list. Add and update come as whole-object and field-by-field overloads.
+ * A second contract, derived from the first, adds a paged list for each of the four keys, so that
+ * one province, city, area or branch can be shown a page at a time with its own total count.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The fully qualified System.Collections.Generic.IList is the same type that the other
-        /// interfaces write as IList.
+        /// interfaces write as IList. The four by-key lists return every matching record at once;
+        /// IUsedCar_EvaluateInfoPagedService below offers the same filters a page at a time.
         /// </summary>
         System.Collections.Generic.IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByProvinceInfo(int province);
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// count is an out parameter, so an implementation must assign it before returning
-        /// normally, and callers read the total from the same call as the page.
+        /// normally, and callers read the total from the same call as the page. Here count covers
+        /// the whole table, not any one province, city, area or branch.
         /// </summary>
         System.Collections.Generic.IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByPages(int pageIndex, int pageSize, out int count);
 
@@ -69,4 +73,29 @@
 
 		#endregion  成员方法
 	}
+
+    /// <summary>
+    /// 数据访问接口：UsedCar_EvaluateInfo 按条件分页
+    /// Derives from IUsedCar_EvaluateInfoService, so existing implementations and callers of the
+    /// base contract are unaffected; an implementation opts in by declaring this interface.
+    /// </summary>
+	public interface IUsedCar_EvaluateInfoPagedService : IUsedCar_EvaluateInfoService
+	{
+	    #region  成员方法
+
+        /// <summary>
+        /// pageIndex and pageSize mean what they mean for GetUsedCar_EvaluateInfoByPages. count is
+        /// an out parameter that receives the number of records matching the key, not the number
+        /// in the returned page and not the table total; it is 0 when nothing matches.
+        /// </summary>
+        System.Collections.Generic.IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByProvinceInfoAndPages(int province, int pageIndex, int pageSize, out int count);
+
+        System.Collections.Generic.IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByCityInfoAndPages(int city, int pageIndex, int pageSize, out int count);
+
+        System.Collections.Generic.IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByAreaInfoAndPages(int area, int pageIndex, int pageSize, out int count);
+
+        System.Collections.Generic.IList<Model.UsedCar_EvaluateInfo> GetUsedCar_EvaluateInfoByUsedCarBranchInfoAndPages(int usedCarBranch, int pageIndex, int pageSize, out int count);
+
+		#endregion  成员方法
+	}
 }
